The tests for the stateful voice helpers mostly look at one step, one block or one peak, while a real conversation runs them for minutes. A packet gate that saves up allowance without limit, a resampler that loses a fraction of a sample per block, a leveller that drifts during pauses or a limiter that gives way under steady loud sound could all pass today. Please extend the existing cases so they cover long idle time, many consecutive blocks, pauses between speech and sustained loudness. Every current check should stay, and VoiceMath itself should not change.

The gate, the resampler, the leveller and the limiter all carry something from one call to the next, and that carried state is where a long conversation goes wrong. The checks at the end of each test mostly stop after a short sequence. I want each one to run long enough that a mistake in the carried state shows up in a result, without touching the class under test or any existing expectation.

For the gate, the byte sequence refuses a call at -5, passes 4000 bytes at -4 and then refuses 1 more. That pins the refill rate but says nothing about an upper limit on refilling. A gate that adds 4000 per second forever gives the same answers there. By time 100 it would hold 104 times 4000, or 416000 bytes, and let a flood through. With the new lines, a request for 8001 at time 100 has to be refused, 8000 has to pass, and 1 more has to be refused. The order matters: the refusal comes first, so it also shows that a refused request does not eat into the budget. I do the same for packets, where 40 pass and the next one fails.

For the resampler, the upward case turns 320 samples into 960, a whole ratio in which nothing is left over at the end of the block. An implementation that throws away the fraction at each call still gets that right. I go from 44100 to 16000 in blocks of 100, where each block is worth about 36.28 output samples. Over 441 blocks the input is 44100 samples, so the output should be 16000. Dropping the fraction each time would give 441 times 36, which is 15876, and the new range of 15999 to 16001 catches it. I allow one sample either way because which side of the last boundary a sample falls on is a detail I do not want to fix.

In the same loop I look at the samples themselves, since a click at a block seam would not change the total. The input is a constant 1, so every output sample should stay near 1. I skip the first 20 blocks, because a smoothing filter probably needs a moment to rise from zero, and I accept 0.99 to 1.01 afterwards instead of demanding an exact value from whatever filter is used.

For the leveller, the loop at -49 ends with the gain at MostAutoGain and the test then resets straight away. What happens when a quiet speaker pauses at that point is not checked. A leveller that slides back towards 1 during silence would pass these lines, and the speaker would fade in again after every pause. I read the gain, feed 100 blocks at -60, and expect exactly the same value each time. One block at 0 afterwards must lower it, so a leveller that freezes for good after silence fails too. The exact size of that drop is not the point here, so I only compare it with the held value.

For the limiter, the lines here let it release over silence and check that 0.1 passes unchanged. I add 16000 samples alternating between 2 and -2, and every one must stay at or under LimiterCeiling, with 0.0001 of slack for float rounding. An upper bound alone would accept a limiter that slowly mutes a steady tone, so I also require more than half the ceiling. Then 4800 silent samples must again be enough for 0.1 to come back as 0.1, which rules out reduction that piles up while the sound lasts.

I extend the four existing tests instead of writing a separate endurance test. The gate, leveller and limiter objects are already in the state I need, only the resampler needs a new one for its rates, and each new check sits beside the short one it completes. The limiter addition goes before the NaN and infinity checks, so it does not depend on how those inputs affect the state.

The expected behaviour is inferred from what these tests already ask for, so the cases still have to be run against VoiceMath. If one fails, I would treat it as a question about the helper before relaxing the bound. The loops are short arithmetic and should add little to the run time.

@@ -270,6 +270,16 @@
             Assert.False(bytes.Allow(-5f, 1));
             Assert.True(bytes.Allow(-4f, 4000));
             Assert.False(bytes.Allow(-4f, 1));
+            // Waiting never saves up more than one burst. By 100 the byte budget is back at 8000
+            // and no higher, and the packet budget is back at 40.
+            Assert.False(bytes.Allow(100f, 8001));
+            Assert.True(bytes.Allow(100f, 8000));
+            Assert.False(bytes.Allow(100f, 1));
+            for (int i = 0; i < 40; i++)
+            {
+                Assert.True(packets.Allow(100f, 10));
+            }
+            Assert.False(packets.Allow(100f, 10));
             // A zero-byte request is refused.
             Assert.False(new VoiceMath.Gate().Allow(0f, 0));
         }
@@ -297,6 +307,23 @@
             var wide = new float[VoiceMath.Resampler.Room(320, 16000, 48000)];
             Assert.Equal(960, up.Run(input, 320, wide));
             Assert.Equal(1f, wide[959], 4);
+
+            // From 44100 to 16000, a block of 100 is worth about 36.28 samples. The fraction has to
+            // carry over, so 441 blocks (one second) still add up to 16000.
+            var uneven = new VoiceMath.Resampler(44100, 16000);
+            var block = new float[VoiceMath.Resampler.Room(100, 44100, 16000)];
+            int total = 0;
+            for (int i = 0; i < 441; i++)
+            {
+                int count = uneven.Run(input, 100, block);
+                total += count;
+                // Once the first 20 blocks have settled, no seam between blocks dents the level.
+                for (int n = 0; i >= 20 && n < count; n++)
+                {
+                    Assert.InRange(block[n], 0.99f, 1.01f);
+                }
+            }
+            Assert.InRange(total, 15999, 16001);
         }
 
         [Fact]
@@ -322,6 +349,13 @@
                 leveller.Next(-49f);
             }
             Assert.Equal(VoiceMath.MostAutoGain, leveller.Value, 2);
+            // A pause holds the gain where speech left it, and a loud block after it still lowers it.
+            float held = leveller.Value;
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(held, leveller.Next(-60f));
+            }
+            Assert.True(leveller.Next(0f) < held);
             leveller.Reset();
             Assert.Equal(1f, leveller.Value);
         }
@@ -335,6 +369,19 @@
             Assert.True(System.Math.Abs(limiter.Run(2f)) <= VoiceMath.LimiterCeiling);
             Assert.True(limiter.Run(0.1f) < 0.05f);
             // 4800 silent samples are 0.3 s at 16000. After them, 0.1 passes unchanged.
+            for (int i = 0; i < 4800; i++)
+            {
+                limiter.Run(0f);
+            }
+            Assert.Equal(0.1f, limiter.Run(0.1f), 4);
+            // A steady tone at 2 stays under the ceiling on every sample, give or take rounding,
+            // without fading away. Afterwards 4800 silent samples are again enough to let go.
+            for (int i = 0; i < 16000; i++)
+            {
+                float level = System.Math.Abs(limiter.Run(i % 2 == 0 ? 2f : -2f));
+                Assert.True(level <= VoiceMath.LimiterCeiling + 0.0001f);
+                Assert.True(level > VoiceMath.LimiterCeiling * 0.5f);
+            }
             for (int i = 0; i < 4800; i++)
             {
                 limiter.Run(0f);
